Adding an icon for a file and adding one for an extension each carry their own full copy of the same steps: work out the index, add the small icon or the default, add the large icon or the default, give up with -1 if neither exists, and record the extension. A fix to any of these rules has to be made twice, and missing one would make the two methods disagree. The rules should exist once and serve both methods. Nothing should change for callers: same indexes, same -1 results, same list contents and same treatment of upper and lower case.

AddFileIcon and AddExtensionIcon differ in only one respect that matters here: where the icons come from. The first asks IconReader.GetFileIcon for a small and a large icon, the second asks IconReader.GetIconByExtension. Everything after that is the same sequence written out twice, down to most of the comments. Each takes the count of the small image list as the index, adds the small icon or falls back to _defaultIcon, does the same for the large icon, records the extension and returns the index.

Inside each method there is a second layer of repetition. The fallback chain for the small list and the one for the large list are identical except for the list and the icon they work on. So the rule "use the icon, otherwise the default, otherwise return -1" stands in four places. Any change to it has to be made four times, and nothing would point out a copy that was missed.

The upper-casing is scattered in the same way. Each method calls ToUpper on its extension once for ContainsKey, once for the indexer and once more for AddExtension. The three must agree, because AddExtension relies on Hashtable.Add, which throws on a duplicate key. If the check used one form and the store another, a second request for the same extension could slip past the check and then fail on the store. Today they do agree, but only because the same expression is typed three times.

I want two small private helpers. AddIconOrDefault takes an image list and an icon, substitutes _defaultIcon when the icon is null, and returns false when there is still nothing to add. AddIconPair takes the key and the two icons, reads the index, calls the first helper for each list, stores the key and returns the index or -1. The public methods keep what is really theirs: deriving the key, the early return for a known extension, and reading the icons.

One alternative is to have a single shared method that also does the lookup and reads the icons. It would need a flag or a delegate to choose between GetFileIcon and GetIconByExtension, and the reads must stay behind the lookup so that a known extension costs no read. That adds more machinery than the two-line lookup is worth, so I leave the lookup in each public method and share only what follows the reads. Making AddFileIcon call AddExtensionIcon is no option either, since the two fetch their icons from different sources and the pictures could then change.

The order of operations deserves care. In the present code both icons are read before anything is added, the small list is filled before the large one, and the extension is recorded only after both additions succeed. AddIconPair keeps that order. The one thing that moves is the reading of the small list's count, which now happens after the icons are read instead of before. IconReader is handed a path or an extension plus, for files, a size and a flag, and never one of the image lists, so it should have no way to alter that count. The index is still taken before the small icon goes in, which is what makes it the position of the new entry.

Take AddExtensionIcon with ".xls" on empty lists, with both icons readable. Today the check for ".XLS" fails, the index is 0, one image goes into each list, ".XLS" is recorded with 0 and the method returns 0. With the helpers, key is ".XLS", the check fails in the same way, AddIconPair reads a count of 0, both calls to AddIconOrDefault return true, and ".XLS" is again stored with 0, which is returned. A second call with ".Xls" finds the key and returns 0 with no further image added, before and after.

The failing case is the more delicate one. Suppose the small list holds three images, the small icon is readable, the large one is null and _defaultIcon is null as well. Today the small icon is added, the large branch reaches its final else and the method returns -1, leaving the small list at four and no key stored. With the helpers the first AddIconOrDefault call returns true, the second returns false, and the result is again -1 with the small list at four and no key. If it is the small icon that is missing, both forms return -1 before touching either list.

That leftover small image is an oddity: it leaves the small list one ahead of the large one, and since the key is not stored, asking again adds another. I am tempted to tidy it, but doing so changes what ends up in lists that callers hold, and this work is meant to leave results alone. I keep the behaviour and say so in a comment inside AddIconPair, so that whoever decides to change it finds it described in the one place where it happens.

When an icon is missing and a default exists, nothing differs. AddIconOrDefault replaces a null argument with _defaultIcon and adds that, which is what the else-if branch does now. The parameter is reassigned locally, so the caller's variable is untouched, and each list is judged separately: a readable small icon can still sit beside a default large one under the same index.

For the key, each public method computes it once into a local and uses it for the check, the indexer and the call to AddIconPair. ToUpper with no argument stays, so the same text maps to the same key as today. A null extension still fails at ToUpper, as it does now on the first line that uses it. The explanation for always using upper case currently sits beside the AddExtension call in AddFileIcon, so I move it next to the new local, where the choice is made.

One comment would become untrue. AddExtension says that both callers check ContainsKey first, using the same upper-cased key. After this it has a single caller, AddIconPair, and the check is made one level up in the public methods. The warning about the ArgumentException is still worth having, so I reword it to describe the new arrangement. AddIconPair's own parameter description also says that the key must not be in the list yet, because it does not check that itself.

For the rest of the program nothing needs to follow. The mail viewer and the message editor assign the result of AddExtensionIcon straight to an item's ImageIndex, and the message editor passes it Path.GetExtension of the attachment name. The public signatures, the returned numbers and the image lists they bind to are unaffected, so those uses compile and behave as they do now. The helpers are private and add nothing to the class's surface.

Tests should pin the shared rules through both public methods. A first call on empty lists should return 0 and leave one image in each list; a repeat in a different case should return the same index and leave the counts alone; a second, different extension should return 1. With a manager that has no default icon and an extension with no readable icon, the result should be -1 and a repeat should not throw. The case where only the large icon is missing is harder to arrange, because the reads go through static IconReader calls, so there I would rely on reading AddIconPair closely.

@@ -103,6 +103,48 @@
 
 		#region Private methods
 		/// <summary>
+		/// Adds an icon to an image list, or the default icon if the icon could not be read.
+		/// </summary>
+		/// <param name="imageList">The image list to add to.</param>
+		/// <param name="icon">The icon that was read, or null if it could not be read.</param>
+		/// <returns>False if there was neither an icon nor a default icon to add.</returns>
+		private bool AddIconOrDefault(ImageList imageList, Icon icon)
+		{
+			if(icon == null)
+				icon = _defaultIcon;
+
+			if(icon == null)
+				return false;
+
+			imageList.Images.Add(icon);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a small and a large icon to their image lists and stores their index
+		/// under the given key.
+		/// </summary>
+		/// <param name="key">The upper case extension, which must not be in the extension list yet.</param>
+		/// <param name="smallIcon">The small icon, or null if it could not be read.</param>
+		/// <param name="largeIcon">The large icon, or null if it could not be read.</param>
+		/// <returns>Image list index of the added icons, or -1 if one of them could not be added.</returns>
+		private int AddIconPair(string key, Icon smallIcon, Icon largeIcon)
+		{
+			//Get image list index
+			int index = _smallImageList.Images.Count;
+
+			// If only the large icon can't be added, the small one stays in its list.
+			if(!AddIconOrDefault(_smallImageList,smallIcon))
+				return -1;
+
+			if(!AddIconOrDefault(_largeImageList,largeIcon))
+				return -1;
+
+			AddExtension(key,index);
+			return index;
+		}
+
+		/// <summary>
 		/// Adds a new file extension to the file extension list.  
 		/// It also updates the index for the file extension 
 		///	referrence in the image lists.
@@ -111,8 +153,9 @@
 		/// <param name="ImageListPosition">The icon position in the image list.</param>
 		private void AddExtension(string Extension, int ImageListPosition)
 		{
-			// Hashtable.Add throws ArgumentException on a duplicate key. Both callers check
-			// ContainsKey first, using the same upper-cased key.
+			// Hashtable.Add throws ArgumentException on a duplicate key. AddIconPair is the only
+			// caller, and the public methods check ContainsKey with the same upper-cased key
+			// before they call it.
 			_extensionList.Add( Extension,
 				ImageListPosition);
 		}
@@ -140,11 +183,11 @@
 			string fileExt = (string) name.GetValue(name.GetUpperBound(0));
 
 			//A dictionary of file extensions sorted by icon in the image list.
-			if(_extensionList.ContainsKey(fileExt.ToUpper()))
-				return (int)_extensionList[fileExt.ToUpper()];
-
-			//Get image list index
-			int index = _smallImageList.Images.Count;
+			//Use the upper case all the time - this means we won't have
+			//the same file types appear twice under different cases
+			string key = fileExt.ToUpper();
+			if(_extensionList.ContainsKey(key))
+				return (int)_extensionList[key];
 
 			//Get the small and large icon
 			Icon smallIcon	= IconReader.GetFileIcon(filePath,IconReader.IconSize.Small,false);
@@ -152,29 +195,8 @@
 			// this first file's icon, even executables that carry their own icons.
 			Icon largeIcon	= IconReader.GetFileIcon(filePath,IconReader.IconSize.Large,false);
 
-			//Add the small icon or the default icon if the icon could not be read
-			if(smallIcon != null)
-				_smallImageList.Images.Add(smallIcon);
-			else if(_defaultIcon != null)
-				_smallImageList.Images.Add(_defaultIcon);
-			else
-				return -1;
-
-			//Add the large icon or the default icon if the icon could not be read
-			if(largeIcon != null)
-				_largeImageList.Images.Add(largeIcon);
-			else if(_defaultIcon != null)
-				_largeImageList.Images.Add(_defaultIcon);
-			else
-				return -1;
-
-			//Update the extensionlist with the latest changes,
-			//use the upper case all the time - this means we won't have
-			//the same file types appear twice under different cases
-			AddExtension(fileExt.ToUpper(),index);
-
-			//Return the index
-			return index;
+			//Add the icons to the image lists and return their index
+			return AddIconPair(key,smallIcon,largeIcon);
 		}
 
 		/// <summary>
@@ -188,11 +210,9 @@
 		{
 			// The key is upper-cased but keeps any leading dot. "xls" therefore shares an entry
 			// with AddFileIcon's "XLS", but ".xls" gets a separate one.
-			if(_extensionList.ContainsKey(extension.ToUpper()))
-				return (int)_extensionList[extension.ToUpper()];
-
-			//Get image list index
-			int index = _smallImageList.Images.Count;
+			string key = extension.ToUpper();
+			if(_extensionList.ContainsKey(key))
+				return (int)_extensionList[key];
 
 			//Get the small and large icon
 			Icon smallIcon	= IconReader.GetIconByExtension(extension);
@@ -200,27 +220,8 @@
 			// own ImageSize.
 			Icon largeIcon	= IconReader.GetIconByExtension(extension);
 
-			//Add the small icon or the default icon if the icon could not be read
-			if(smallIcon != null)
-				_smallImageList.Images.Add(smallIcon);
-			else if(_defaultIcon != null)
-				_smallImageList.Images.Add(_defaultIcon);
-			else
-				return -1;
-
-			//Add the large icon or the default icon if the icon could not be read
-			if(largeIcon != null)
-				_largeImageList.Images.Add(largeIcon);
-			else if(_defaultIcon != null)
-				_largeImageList.Images.Add(_defaultIcon);
-			else
-				return -1;
-
-			//Update the extensionlist with the latest changes
-			AddExtension(extension.ToUpper(),index);
-
-			//Return the index
-			return index;
+			//Add the icons to the image lists and return their index
+			return AddIconPair(key,smallIcon,largeIcon);
 		}
 
 		/// <summary>
